When chests drop at the start of the countdown, their arrangement is far less random than it looks. A chest never lands where it landed the time before, two chests simply swap places on every drop, and with three chests half of the possible arrangements never occur. Every arrangement should be equally likely on each drop, including the same one twice running. The regular and bonus chests also keep their starting poses in separate, duplicated bookkeeping that must be kept in step by hand; both sets should share one handling. The treasure map's extra chest must keep working as it does.

The fault sits in the shuffle. It walks from the last slot down to slot 1 and swaps slot t with a slot r drawn by Random.Range(0,t). The int overload excludes its upper bound, so r is at most t-1 and an element can never stay where it is. That is not a fair shuffle. It produces only arrangements in which all the chests move round in one single cycle.

Three chests in the order A, B, C show it. At t=2 the draw is 0 or 1, and at t=1 it can only be 0. If the first draw is 0, the array becomes C, B, A and then B, C, A. If it is 1, the array becomes A, C, B and then C, A, B. Those are the only two outcomes out of six, and both are plain rotations of the starting order.

It gets worse over several drops, because the array is shuffled in place and each drop starts from the result of the last. A rotation of a rotation is still a rotation, so with three chests only A, B, C and its two rotations can ever appear. The mirrored orders, such as A, C, B, are out of reach for the whole life of the manager. With two chests there is no randomness at all: Random.Range(0,1) is always 0, so the pair swaps every time.

The cure is to let r reach t, which means drawing from Random.Range(0,t+1). For three chests that gives three choices at t=2 and two at t=1, six equally likely paths that lead to six different orders. Draws of 2 and then 1 leave A, B, C as it was, which is impossible today. Draws of 0 and then 0 still give B, C, A, exactly as now. With two chests the draw becomes 0 or 1, so they swap half of the time.

I did consider whether the present bound is deliberate, as a way to make sure the layout changes on every drop. If that were the aim, it is a costly way to get it, since it also makes the outcome partly predictable: a player who remembers where a chest stood knows one place where it will not be. The consequence of the fair version is that a layout can now repeat, one time in six with three chests. That follows directly from making all orders equally likely, and I accept it.

The second weakness is the bookkeeping around the shuffle. There are four arrays, _initPos, _initRot, _initPosBonus and _initRotBonus, each matched by index to one of two chest arrays. Awake fills them with two loops that differ only in names, and DropRewards reads them back with two more. Any change to how a slot is captured or used has to be made twice, and pairing a regular chest with a bonus pose by mistake would compile without complaint.

So I want one small type that owns a set of chests together with its positions and rotations. I make it a private nested class called ChestGroup, because nothing outside the manager has a reason to handle these slots. Awake builds one group from _rewards and one from _bonusRewards, and the constructor reads each chest's transform at that moment. The capture therefore still happens in Awake, before any of the message listeners is registered, so no drop can arrive ahead of the stored poses.

The lighter alternative is to keep the four arrays and add a helper that takes chests, positions and rotations as three arguments. That removes the repeated loops, but it leaves every call site responsible for passing three matching arrays, which is the very mistake I want to rule out. Unity also has a ready-made pose struct in its newer versions. I keep separate Vector3 and Quaternion arrays inside the group instead, so the change does not depend on which engine version the project uses.

Another option is to leave the chests in order and shuffle the poses. For a full drop that would look the same, but the treasure map path depends on slots keeping their meaning: it drops one chest at one of the last two bonus slots. If poses moved about, those last two entries could be any place in the layout. So the poses stay fixed and the chests move, as today, and I put that rule in the comment on the group, where it now belongs.

The treasure map path keeps its result. When rewards are available, the present code draws from Length-2 up to but not including Length, so five bonus chests give index 3 or 4, and that chest drops at the pose with the same index. The group's DropOneOfLast does the same draw with a count of 2 and uses the one index for chest, position and rotation. It still needs at least two bonus chests, just as now, and the comment at the call says so. I do not widen that here, since it is a separate question from the layout.

The group keeps a reference to the array it is given rather than a copy. The shuffle has always reordered that array in place, and the map drop then picks from whatever order the last bonus drop left behind. Holding the same array preserves both facts. A copy would work equally well for fairness, because a fair shuffle does not care about its starting order, but it would add a second ordering of the same chests for no gain.

Shuffle itself can stay where it is. It touches nothing but its argument, so making it static lets the nested class call it without a reference back to the manager. Empty and single-chest groups need no special care for a full drop: the shuffle loop runs only while t is above 0, so it does nothing for either, and the drop loop simply follows the length.

Two things outside this logic have to hold. The scene setup fills the chest array through the field name _rewards, so both serialized fields keep their names and types. ChestReward scales its rare drop chance by WaveBonusCount, and that property keeps its name and stays public and static. DropChest probably does not care which chest lands at which slot, since chests already trade places, but it is worth a quick check that it copes with a chest returning to the slot it last used.

A test should pin the shuffle first. Over many drops of three distinguishable chests, all six orders ought to turn up in roughly equal numbers, including the unchanged one and the mirrored ones. With two chests, both staying and swapping should occur. For the map, a set of five should only ever drop index 3 or 4, at that slot's own pose. Anything that relies on a fixed random seed will see a different sequence, because the bounds of the draws change.

@@ -1,6 +1,7 @@
 /*
- * Captures every chest's starting pose in Awake. When the UI countdown starts, it shuffles either
- * the regular or, after a treasure map this level, the bonus chests and drops each at a stored
+ * Keeps the regular and the bonus chests as two groups, each with its starting poses from Awake.
+ * When the UI countdown starts, it shuffles one group, the regular one or, after a treasure map
+ * this level, the bonus one, every order equally likely, and drops each chest at a stored
  * pose slot. It also records the wave of the first boss kill in a static field, which
  * WaveBonusCount turns into the wave offset ChestReward uses to scale rare chances.
  */
@@ -14,11 +15,8 @@
 	private ChestReward[] _bonusRewards;
 
 	private bool _hasTreasureMap;
-	private Vector3[] _initPos; 
-	private Quaternion[] _initRot; 
-
-	private Vector3[] _initPosBonus; 
-	private Quaternion[] _initRotBonus; 
+	private ChestGroup _regularGroup;
+	private ChestGroup _bonusGroup;
 
 	private static int _firstBossWaveNum;
 	private static bool _firstBossComplete = false;
@@ -30,22 +28,8 @@
 		// boss dies.
 		_firstBossWaveNum=0;
 		_firstBossComplete = false;
-		_initPos=new Vector3[_rewards.Length];
-		_initRot = new Quaternion[_rewards.Length];
-
-		_initPosBonus = new Vector3[_bonusRewards.Length];
-		_initRotBonus = new Quaternion[_bonusRewards.Length];
-		for(int i=0;i<_rewards.Length;i++)
-		{
-			_initPos[i] = _rewards[i].transform.position;
-			_initRot[i] = _rewards[i].transform.rotation;
-		}
-
-		for (int i = 0; i < _bonusRewards.Length; i++)
-		{
-			_initPosBonus[i] = _bonusRewards[i].transform.position;
-			_initRotBonus[i] = _bonusRewards[i].transform.rotation;
-		}
+		_regularGroup = new ChestGroup(_rewards);
+		_bonusGroup = new ChestGroup(_bonusRewards);
 
 		Messenger<float>.AddListener(Messages.START_UI_COUNTDOWN, OnDropRewards);
 		Messenger.AddListener(Messages.BOSS_KILLED, OnBossKilled);
@@ -83,11 +67,8 @@
 		_hasTreasureMap=true;
 		if(EnemyWaveManager.RewardsAvailable)
 		{
-			// The int Random.Range excludes its max, so this picks one of the last two bonus
-			// chests, for example index 3 or 4 of five. It assumes at least two.
-			int index=Random.Range(_bonusRewards.Length-2,_bonusRewards.Length);
-
-			_bonusRewards[index].DropChest(_initPosBonus[index],_initRotBonus[index]);
+			// One extra chest, at one of the last two bonus slots. It assumes at least two.
+			_bonusGroup.DropOneOfLast(2);
 		}
 	}
 
@@ -100,35 +81,64 @@
 	{
 		if(!_hasTreasureMap)
 		{		
-			// Poses stay indexed by the original order, so shuffling the chests changes which
-			// chest lands at which pose.
-			Shuffle(_rewards);
-			
-			for(int i=0;i<_rewards.Length;i++)
-			{
-				_rewards[i].DropChest(_initPos[i],_initRot[i]);
-			}
+			_regularGroup.DropAll();
 		}
 		else
 		{
-			Shuffle (_bonusRewards);
-			for (int i = 0; i < _bonusRewards.Length; i++)
-			{
-				_bonusRewards[i].DropChest(_initPosBonus[i],_initRotBonus[i]);
-			}
+			_bonusGroup.DropAll();
 		}
 	}
 	
-	private void Shuffle(ChestReward[] rewards)
+	private static void Shuffle(ChestReward[] rewards)
 	{
 		for (int t = rewards.Length - 1; t > 0; t--)
 		{
-			// r ranges over 0 to t-1, so slot t always takes an element from below it. With three
-			// chests, the last slot always gets one of the first two.
-			int r = Random.Range(0,t);
+			// r ranges over 0 to t inclusive, so slot t may keep its own element. This makes every
+			// order equally likely, the unchanged one included.
+			int r = Random.Range(0,t+1);
 			ChestReward tmp =rewards[t];
 			rewards[t] = rewards[r];
 			rewards[r] = tmp;
+		}
+	}
+
+	// A set of chests and the pose slots they drop into. Slots keep the order the chests had when
+	// the group was made, so shuffling the chests changes which chest lands at which pose.
+	private class ChestGroup
+	{
+		private readonly ChestReward[] _chests;
+		private readonly Vector3[] _positions;
+		private readonly Quaternion[] _rotations;
+
+		public ChestGroup(ChestReward[] chests)
+		{
+			_chests = chests;
+			_positions = new Vector3[chests.Length];
+			_rotations = new Quaternion[chests.Length];
+			for (int i = 0; i < chests.Length; i++)
+			{
+				_positions[i] = chests[i].transform.position;
+				_rotations[i] = chests[i].transform.rotation;
+			}
+		}
+
+		public void DropAll()
+		{
+			Shuffle(_chests);
+			for (int i = 0; i < _chests.Length; i++)
+				Drop(i);
+		}
+
+		public void DropOneOfLast(int count)
+		{
+			// The int Random.Range excludes its max, so five chests and a count of two give
+			// index 3 or 4. The group must hold at least count chests.
+			Drop(Random.Range(_chests.Length - count, _chests.Length));
+		}
+
+		private void Drop(int slot)
+		{
+			_chests[slot].DropChest(_positions[slot], _rotations[slot]);
 		}
 	}
 
